The corner trigger only works for runners heading toward increasing x or z. It decides that a runner has reached the corner when the runner's coordinate is at or beyond the trigger's. A runner that faces toward decreasing x or z already passes that test as it enters from the far side, so it turns too early. The player is snapped forward onto the corner, and an enemy starts its turn before arriving. Corners should be judged in the direction each runner faces, with a way to keep the old positive-only rule.

Today `turnIfReady` reads the running axis from the rigidbody constraints. Frozen Z means the runner moves along X, and frozen X means it moves along Z. The test for having reached the corner is a plain comparison: `t.position.x >= m_transform.position.x` for the X case, and the same on z for the Z case. The comparison carries the assumption that every runner travels toward larger coordinates. Nothing in these lines looks at which way the runner is actually going.

The cause is that one-sided comparison. Suppose a runner faces -x and enters the trigger volume from the side with larger x. Its x is already greater than the trigger's x at the moment `OnTriggerEnter` fires, so `shouldDo` becomes true at once. For the player, `changeDirection` runs and the transform is set to `smoothPlayerRealTargetPosition`, which pulls it forward onto the corner before it gets there. For an enemy, `setVerticalDirection`, `unfreezeAllBeforeTurn` and `smoothRotateAndMoveTo` start while it is still short of the corner. In both cases the instance id goes into `allPreviousTrigged`, so the early turn cannot be corrected later in the stay.

What I want is a notion of "reached" that follows the runner's heading. The runner's own transform already tells me that. Along the running axis, the matching component of `t.forward` is positive when the runner faces up the axis and negative when it faces down. The enemy is turned by rotating it 90 degrees times `direction` through `smoothRotateAndMoveTo`, so its forward vector tracks where it runs. The player's turn goes through the main loop, and I expect its transform to be rotated there as well, though that still has to be checked. Reading the heading from the facing keeps the trigger self-contained and needs nothing new from `Enemy` or `MainLoop`.

The code suggests two other routes. One is to give the trigger a fixed "expected sign" set by `Platform` through `setDirectionFromTurn`. That widens a call Platform already makes, needs Platform to know the incoming heading, and breaks if an enemy and the player ever come through the same corner from different sides. The other is to use the rigidbody velocity. That is noisy on the first physics step, and it is zero for an enemy while it is unfrozen mid-turn. The facing is stable and always defined, so I prefer it.

I split the logic into two small private helpers. `headingSign` turns a forward component into +1 or -1. `hasReached` tests the runner coordinate against the trigger coordinate for that sign. The test is `(runnerCoord - triggerCoord) * sign >= 0f`. With a sign of +1 this is exactly the old `>=` comparison. With -1 it becomes "at or below", and an exact equality still counts as reached in both cases. Multiplying by ±1 is exact in floating point, so the positive case keeps its current behaviour bit for bit.

A forward component near zero means the runner faces across the axis, for example part way through a rotation. Its sign then says little about travel, so `headingSign` falls back to +1 unless the component is below `-headingEpsilon`. I set that constant to 0.01f, which keeps tiny negative noise from flipping the test. The fallback also means a runner with an odd facing gets the same test as before the change.

The option is a public `followRunnerHeading` flag, true by default, so it can be set per trigger in the prefab. When it is false, `headingSign` always returns +1 and the trigger behaves exactly as it does now. A default of true changes nothing for runners facing +x or +z, because their sign is +1. It only changes the case that is wrong today, and that difference is the point of the task. `direction`, `isVertical` and `setDirectionFromTurn` keep their names and meaning. The field that `CameraTurnTrigger` copies and the call `Platform` makes both still compile and behave the same.

Take a trigger at x = 10 and a runner whose forward x is 1 at x = 10.3. Under the present lines, 10.3 >= 10 is true, so it turns and the target is x = 10 with y and z kept. Under the new lines the sign is +1 and (10.3 - 10) * 1 = 0.3 >= 0, so the result and target are the same.

Now take a runner whose forward x is -1, entering at x = 11. Today 11 >= 10 passes on entry and the runner is turned a whole unit early. With the new lines the sign is -1 and (11 - 10) * -1 = -1, which fails. Nothing is recorded in `allPreviousTrigged`, so `OnTriggerStay` checks again on the next step. At x = 9.98 the value is (-0.02) * -1 = 0.02 >= 0, and the runner turns with a target of x = 10. The Z branch works the same way, using `t.forward.z` and the trigger's z.

Several comments become false or incomplete and need mending. The header says the runner turns on reaching the trigger's position along its running axis, and it now needs "in the direction it faces". The worked example above the Z-frozen branch only covers the +x case, so it should also describe a -x runner that waits until it is down to the trigger's x. The remark in the X-frozen branch about "the same test" should say the test is heading-aware. The comments about recording only after a turn, and about `OnTriggerStay` rechecking until the runner has crossed, stay true as written.

Some edge cases remain unchanged. A runner with neither axis frozen still matches no branch, and this covers an enemy that is unfrozen mid-turn, so nothing happens. The player is still skipped entirely once `asTriggedPlayer` is set. Enemies are still matched by name. The alignment targets keep the same coordinates as before. Only the moment of turning moves, and only for runners facing down their axis.

A test should cover the following. A +x runner past the trigger turns with the same target as today. A -x runner entering from above does not turn until its x is at or below the trigger's, and then snaps to the trigger's x. A -z runner behaves the same on z. A runner whose forward component is within the epsilon of zero uses the positive rule. With `followRunnerHeading` off, a -x runner again turns on entry, which confirms that the option restores the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Turns runners at a corner: when the player or an enemy enters or stays in this trigger and has
- * reached the trigger's position along its running axis, it is placed on the new axis and turned.
+ * reached the trigger's position along its running axis, in the direction it faces, it is placed
+ * on the new axis and turned.
  * The running axis is read from which position axis the object's rigidbody has frozen. The player
  * turn goes through the main loop. Enemies rotate 90 degrees times direction through Enemy. Each
  * object is turned by a given trigger at most once.
@@ -26,6 +27,17 @@
     static readonly string thirdPersonName = "ThirdPersonController";
     static readonly string enemyName = "Enemy";
     public bool isVertical = false;
+    /// <summary>
+    /// When true, "reached" is judged in the direction the runner faces along its running axis, so
+    /// a runner heading toward decreasing x or z turns once it comes down to the trigger's position.
+    /// When false, or when the runner faces across the axis, a runner has reached the trigger only
+    /// once its coordinate is at or beyond the trigger's.
+    /// </summary>
+    public bool followRunnerHeading = true;
+    /// <summary>
+    /// Facing components along the running axis closer to zero than this count as no heading.
+    /// </summary>
+    const float headingEpsilon = 0.01f;
 
     void Start()
     {
@@ -45,6 +57,25 @@
     void changeDirection()
     {
         GenericSingleton<MainLoop>.Instance.changeRunDirection(direction);
+    }
+
+    /// <summary>
+    /// Sign of travel along the running axis: -1 when the runner faces toward decreasing values of
+    /// that axis, otherwise +1. Always +1 when followRunnerHeading is off.
+    /// </summary>
+    float headingSign(float forwardComponent)
+    {
+        if (!followRunnerHeading) return 1f;
+        return forwardComponent < -headingEpsilon ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// True once the runner's coordinate has reached the trigger's coordinate in its direction of
+    /// travel. With a sign of +1 this is the plain "at or beyond" test; with -1 it is "at or below".
+    /// </summary>
+    bool hasReached(float runnerCoord, float triggerCoord, float sign)
+    {
+        return (runnerCoord - triggerCoord) * sign >= 0f;
     }
 
     void OnTriggerEnter(Collider other)
@@ -85,11 +116,12 @@
         {
             RigidbodyConstraints rbc = rb.constraints;
             // Z frozen means the object runs along X. It turns once its x reaches the trigger's x
-            // and is aligned to that x. Example: trigger at x = 10 and object at x = 10.3 gives a
-            // target of x = 10, with y and z kept.
+            // in the direction it faces and is aligned to that x. Example: trigger at x = 10 and an
+            // object facing +x at x = 10.3 gives a target of x = 10, with y and z kept; an object
+            // facing -x at x = 10.3 waits and turns once it is down to x = 10.
             if ((rbc & RigidbodyConstraints.FreezePositionZ) != 0)
             {
-                if (t.position.x >= m_transform.position.x)
+                if (hasReached(t.position.x, m_transform.position.x, headingSign(t.forward.x)))
                 {
                     shouldDo = true;
                     Vector3 pos = m_transform.position;
@@ -98,9 +130,9 @@
             }
             else if ((rbc & RigidbodyConstraints.FreezePositionX) != 0)
             {
-                // X frozen means running along Z, with the same test and alignment on z. Without a
-                // rigidbody, or with neither axis frozen, nothing happens.
-                if (t.position.z >= m_transform.position.z)
+                // X frozen means running along Z, with the same heading-aware test and alignment
+                // on z. Without a rigidbody, or with neither axis frozen, nothing happens.
+                if (hasReached(t.position.z, m_transform.position.z, headingSign(t.forward.z)))
                 {
                     shouldDo = true;
                     smoothPlayerRealTargetPosition = new Vector3(t.position.x, t.position.y, m_transform.position.z);
